In the polygon tool, each placement mode is spelled out separately for the mode selector, the context menu and the command handling. The option value, display text and command string are retyped in each, and nothing ties the copies together. A typo, or a mode missing from one of them, would compile and then quietly leave a menu entry that does nothing or a label that disagrees with the selector. Please make each mode, and the polyline command, defined in a single place. Modes, labels, order, initial mode, command strings and behaviour must all stay exactly as they are.

The tool has three placement modes: vertex, side and bottom. Each one is described by three strings: the value that the mode option holds, the text a user reads, and the command that selects it. Those strings are currently written wherever they are needed. The modes array pairs values with texts, the Mode submenu repeats both and adds the command, and OnCommand repeats the command and the value. The initial value of mMode is one more literal copy of "vertex".

All the copies agree today, so this is not a bug being fixed. The weakness is that only careful typing keeps them in agreement. The header comment says that the context menu and OnCommand use the same command strings, and that is true, but as a coincidence of two literals rather than something the code guarantees. The values are also repeated in the check callbacks, where a wrong one would simply never show a tick.

The failure would be silent, which is why it deserves attention. Suppose a fourth mode goes into the modes array and the submenu but its case is forgotten in OnCommand. The menu shows the entry, its command matches no case, and the call drops through to base.OnCommand, which probably reports it as unknown. The compiler accepts all of this, and a user sees an entry that has no effect.

My approach is to describe a mode once, as a small private record with Value, Label and Command, and to keep the three modes in one array called modeChoices. The selector items, the submenu entries and the command lookup are then all derived from that array. Adding a mode to this tool becomes one new row, although the geometry behind it still has to be supported by PolylineHelper.CreatePolygon.

The tempting alternative is to reuse the existing modes array, since it already holds two of the three strings. I decide against it. SelectorItem belongs to the option control, takes a value and a text, and has no place for a command. I would have to rely on how it exposes its contents and still keep a parallel list of commands, which is the same problem in a smaller form.

Another option is a set of string constants for the values and commands. That removes the typo risk but keeps the three hand-written lists, so a mode can still be absent from one of them. I do use a constant for the polyline command, because that is a single toggle used in exactly two spots, with no list behind it. PolylineCommand covers it without forcing the toggle into a table of modes where it does not belong.

I also consider deriving the command from the value, for example by capitalising "side" and prefixing "Option::". It would work for these three, but it hides the command strings from a text search and makes them depend on a naming rule. Command strings may be used by other parts of the program, so I want each one written in full, once, where a reader can find it.

Initialisation order needs care. Static field initialisers run in textual order, so modeChoices has to stand above modes, which is now computed from it. If the two were swapped, Array.ConvertAll would receive null and the type would fail to initialise. I say so in a comment beside the array. The mMode field reads both arrays, but it is an instance field, and the static initialisers have finished by the time the ToolManager constructs the tool with its parameterless constructor.

For the initial mode I take the first entry of modeChoices instead of another literal. That entry is "vertex", so the option starts with the value it has today. This does give the order of the rows a second meaning, since reordering them would also move the default, so the comment states it. The alternative, leaving "vertex" in place, would keep one stray copy that has to match a row by hand.

The submenu is built with Array.ConvertAll, with ContextMenuItem given explicitly as the result type, so ContextSubMenuItem still receives a ContextMenuItem array as it does now. Each callback captures its own choice, because the lambda parameter is fresh for every element, and compares mMode.Value with that choice when the menu asks. The tick therefore still follows the current mode rather than the mode at the time the menu was built. ConvertAll needs the System namespace, which I import.

In OnCommand the switch becomes one comparison for the polyline toggle and a loop over the modes. Take the command "Option::Side" with checkOnly false. The present switch sets mMode.Value to "side" and returns true. In the new form the first row, "Option::Vertex", does not match, the second does, its Value "side" is assigned, and the method returns true. With checkOnly true, both forms return true and leave the mode alone.

Inputs that match nothing also behave alike. For "Option::side" in lower case, a switch on strings compares exactly and so does the equality operator, so both forms reach base.OnCommand with the same arguments. A null command matches no case now and equals no row afterwards, so it goes to the base tool as well. Testing the polyline command before the modes cannot alter any outcome, because the four command strings are all different.

A test should pin down what users and callers can observe. For each of the three mode commands, calling with checkOnly true should return true and change nothing, and calling with false should move the tick to the matching entry alone. The polyline command should flip its option on every real call. It is also worth asserting that the submenu entries come in the order vertex, side, bottom with their present texts, "center->vertex", "center->side" and "bottom side", since that order now comes from the shared array.

What remains is keeping the comments honest. The header sentence about shared command strings should now say where the modes are listed and what is built from them. A positional record needs a reasonably recent runtime, but the file already uses collection expressions, so that is probably satisfied. The table and its record stay private to the tool: sibling tools may have similar menus, but a shared abstraction would be a larger decision than this one calls for.

@@ -2,13 +2,15 @@
  * Draws a closed regular polygon as a polyline shape in two steps: the first point fixes the
  * anchor, and the second sets the size and direction. Checked length or angle options override the
  * values taken from the points. The side count and placement mode go to
- * PolylineHelper.CreatePolygon, which rebuilds the points on every call. The context menu and
- * OnCommand use the same command strings to switch the mode and polyline options.
+ * PolylineHelper.CreatePolygon, which rebuilds the points on every call. The placement modes are
+ * listed once, in modeChoices; the mode selector, the context menu and OnCommand are all driven
+ * by that list. The menu and OnCommand share PolylineCommand for the polyline option.
  */
 using PreCad.Document;
 using PreCad.UI.ToolControl;
 using PreCad.ViewModel;
 using PreCad.Shape;
+using System;
 using System.Collections.Generic;
 using CadMath2D;
 
@@ -20,21 +22,41 @@
 	internal class NPolygonTool : DrawTool
 	{
 		/// <summary>
+		/// One placement mode.
+		/// </summary>
+		/// <param name="Value">Option value, passed on to PolylineHelper.CreatePolygon.</param>
+		/// <param name="Label">Text shown in the mode selector and in the context menu.</param>
+		/// <param name="Command">Command string that selects the mode.</param>
+		sealed record ModeChoice(string Value, string Label, string Command);
+
+		/// <summary>
+		/// Command string that toggles the polyline option.
+		/// </summary>
+		const string PolylineCommand = "Option::Polyline";
+
+		/// <summary>
 		/// mP[0] is the anchor point and mP[1] the latest point.
 		/// </summary>
 		readonly CadPoint[] mP = new CadPoint[2];
 		readonly OptionItemDouble mLength = new OptionItemDouble("Length", false, 50, true);
 		readonly OptionItemDouble mAngle = new OptionItemDouble("Angle", false, 0, false);
 		readonly OptionItemBoolean mPolyline = new OptionItemBoolean("Polyline");
-		readonly OptionItemSelector mMode = new OptionItemSelector("Mode", modes, "vertex");
+		readonly OptionItemSelector mMode = new OptionItemSelector("Mode", modes, modeChoices[0].Value);
 		readonly OptionItemSelectableText mSides = new OptionItemSelectableText("Sides", sides, "5");
 
-		static readonly OptionItemSelector.SelectorItem[] modes = 
+		/// <summary>
+		/// All placement modes, in display order. The first one is the initial mode.
+		/// This must stay above modes, because static fields are initialized in textual order.
+		/// </summary>
+		static readonly ModeChoice[] modeChoices =
 		[
-			new ("vertex", "center->vertex"),
-			new ("side", "center->side"),
-			new ("bottom", "bottom side"),
+			new ("vertex", "center->vertex", "Option::Vertex"),
+			new ("side", "center->side", "Option::Side"),
+			new ("bottom", "bottom side", "Option::Bottom"),
 		];
+		static readonly OptionItemSelector.SelectorItem[] modes = Array.ConvertAll(
+			modeChoices,
+			choice => new OptionItemSelector.SelectorItem(choice.Value, choice.Label));
 		static readonly string[] sides = ["3", "4", "5", "6", "7", "8", "9", "10"];
 
 		public override string StatusMessageSet { get => PreCad.Properties.Resources.ToolStatusMessageSet_NPolygon; }
@@ -97,15 +119,13 @@
 		public override void GetContextMenuItems(IList<ContextMenuItem> menus)
 		{
 			base.GetContextMenuItems(menus);
-			menus.Add(new ContextSubMenuItem(Resources.ToolOption_Mode, new ContextMenuItem[]
-			{
-				new ContextCheckableMenuItem("Option::Vertex", "center->vertex", ()=> {return mMode.Value == "vertex"; }, null),
-				new ContextCheckableMenuItem("Option::Side", "center->side", ()=> {return mMode.Value == "side"; }, null),
-				new ContextCheckableMenuItem("Option::Bottom", "bottom side", ()=> {return mMode.Value == "bottom"; }, null),
-			}, null));
+			var modeItems = Array.ConvertAll<ModeChoice, ContextMenuItem>(
+				modeChoices,
+				choice => new ContextCheckableMenuItem(choice.Command, choice.Label, ()=> {return mMode.Value == choice.Value; }, null));
+			menus.Add(new ContextSubMenuItem(Resources.ToolOption_Mode, modeItems, null));
 			menus.Add(new ContextSubMenuItem(Resources.ToolOption_Option, new ContextMenuItem[]
 			{
-				new ContextCheckableMenuItem("Option::Polyline", Resources.ToolOption_Polyline, ()=> {return mPolyline.IsChecked; }, null),
+				new ContextCheckableMenuItem(PolylineCommand, Resources.ToolOption_Polyline, ()=> {return mPolyline.IsChecked; }, null),
 			}, null));
 		}
 		/// <summary>
@@ -114,29 +134,19 @@
 		/// </summary>
 		internal override bool OnCommand(string cmd, bool checkOnly)
 		{
-			switch (cmd) {
-				case "Option::Polyline":
-					if(!checkOnly) {
-						mPolyline.IsChecked = !mPolyline.IsChecked;
+			if (cmd == PolylineCommand) {
+				if (!checkOnly) {
+					mPolyline.IsChecked = !mPolyline.IsChecked;
+				}
+				return true;
+			}
+			foreach (var choice in modeChoices) {
+				if (cmd == choice.Command) {
+					if (!checkOnly) {
+						mMode.Value = choice.Value;
 					}
 					return true;
-				case "Option::Vertex":
-					if( !checkOnly) {
-						mMode.Value = "vertex";
-					}
-					return true;
-				case "Option::Side":
-					if (!checkOnly) {
-						mMode.Value = "side";
-					}
-					return true;
-				case "Option::Bottom":
-					if (!checkOnly) {
-						mMode.Value = "bottom";
-					}
-					return true;
-				default:
-					break;
+				}
 			}
 			return base.OnCommand(cmd, checkOnly);
 		}
